The text field only moves and deletes one character at a time. Holding Ctrl with Left or Right still moves a single character, and Ctrl+Backspace or Ctrl+Delete still remove only one character. Ctrl+Backspace can also leave an invisible DEL character in the text, because that key produces character 127 and the field inserts it. Users expect Ctrl+Left and Ctrl+Right to jump by words, and Ctrl+Backspace and Ctrl+Delete to remove a whole word as one undo step. Ctrl+Backspace must also stop inserting junk.

ProcessKeyDown handles the editing keys. Left and Right call MoveCursor(-1) and MoveCursor(+1). Delete calls DoDelete and Backspace calls DoBackspace. None of those branches looks at eventInfo.IsControlDown. The only modifier checks in the switch are on V and Z, for paste and undo. So Ctrl+Left behaves exactly like Left, and Ctrl+Backspace behaves exactly like Backspace. That covers most of what is missing: this is a single-line text field, and users coming from any desktop text box expect word jumps and word deletion.

There is also a second problem tied to Ctrl+Backspace. ProcessChar passes every character with a code of 32 or more to InsertChar. Windows translates Ctrl+Backspace into character 0x7F (DEL, 127), and the event pipeline probably forwards that like any other character. DEL passes the `>= 32` test and gets inserted. CleanupText strips only '\n', '\r' and '\t', so nothing removes it later. Today one Ctrl+Backspace therefore deletes one character through ProcessKeyDown and then inserts a DEL at the cursor through ProcessChar. The text changes length in a way the user cannot see, and the result may draw as the missing-character glyph. Once Ctrl+Backspace deletes a word, the net effect would be "delete word, insert junk", so the filter in ProcessChar has to reject 127 as well.

The natural place for the new behaviour is the same layer where DoBackspace and DoDelete live. I am adding public DoBackspaceWord and DoDeleteWord, plus MoveCursorToPreviousWord and MoveCursorToNextWord, next to their single-character counterparts. ProcessKeyDown picks the word variant when IsControlDown is set and the old call otherwise. Making them public matches DoBackspace, DoDelete, MoveCursor and MoveCursorTo, which are all public. Code that drives the field programmatically, such as tests, can then use them too.

Both deletions follow the existing pattern: build a new string around the cursor, assign it to Text, then move the cursor. The Text setter calls PreserveUndo only when the text really changes. Because the whole word goes out in a single assignment, one Ctrl+Z restores the whole word and the cursor position from before the deletion. Deleting character by character in a loop would have left only the last single-character step undoable, since only one previous state is kept. The assigned strings are substrings of the current text, so the setter's cleanup and MaxTextLength truncation never change them.

DoBackspaceWord copies _cursorPosition first, as DoBackspace does, and computes the word start before touching Text. The setter re-clamps the cursor with MoveCursorTo(CursorPosition). The new length is wordStart plus the characters after the old cursor, which is never less than wordStart. After the assignment I call MoveCursorTo(wordStart) explicitly. DoDeleteWord mirrors DoDelete. It removes from the cursor up to the next boundary. The cursor is at or before the cut, so the setter's re-clamp leaves it where it is, and no extra move is needed.

The core is two boundary finders. FindPreviousWordBoundary first skips whitespace to the left of the position. It then skips a run of characters of the same kind as the one just before it. FindNextWordBoundary skips a run of the same kind starting at the position, unless that character is whitespace, and then skips any whitespace after it. This is the usual desktop behaviour. Ctrl+Right lands at the start of the next word, and Ctrl+Left lands at the start of the current or previous word.

For "kind" I use a small classification: whitespace, word characters (letters, digits and underscore) and everything else. Punctuation therefore forms its own stop instead of being glued to the neighbouring word. I considered treating every non-space character as part of a word. Then "hello,world" would be a single jump, which feels wrong in a name or path field. The three-class split avoids that and only needs char.IsWhiteSpace and char.IsLetterOrDigit from the standard library.

Here is an example on "hello, world". Indices 0 to 4 are the letters of "hello", 5 is the comma, 6 is the space and 7 to 11 are "world", for a length of 12. With the cursor at 12, Ctrl+Left today moves to 11. With the new lines, FindPreviousWordBoundary finds no whitespace at index 11 and walks the word run back until text[6] is a space, so it returns 7. Ctrl+Left pressed again from 7 skips the space to 6, then the punctuation run to 5, and stops at 'o', giving 5. Pressed again from 5, it walks the letters down to 0.

Ctrl+Right from 0 on the same text stops at 5, after "hello". From 5 it crosses the comma and then the space and lands at 7. From 7 it reaches 12.

For deletion, with the cursor at 12, Ctrl+Backspace today removes 'd' and then probably inserts a DEL, giving "hello, worl" plus an invisible character. With the new lines it gives "hello, " with the cursor at 7, and one Ctrl+Z brings back "hello, world" with the cursor at 12. With the cursor at 0, Ctrl+Delete gives ", world" with the cursor still at 0.

Edge cases mostly fall out of the loop bounds. Both finders clamp the incoming position to the range 0 through Text.Length before reading any characters. On an empty text they return 0. DoBackspaceWord does nothing at position 0 and DoDeleteWord does nothing at the end, the same guards as their single-character versions. Text made entirely of spaces is handled by the whitespace loops alone. Ctrl+Backspace inside "   " from the end goes to 0, and Ctrl+Delete from 0 goes to the end. The Text setter strips tabs and newlines, so whitespace here is mostly spaces. char.IsWhiteSpace also covers other space characters that could arrive through paste.

Dropping 127 in ProcessChar does not affect ordinary typing, since DEL is not a printable character. I am leaving InsertChar's own `>= 32` check as it is, because it is a public method and its behaviour for callers should not change with this feature. The comment above the ProcessChar check and the file's header comment both describe the editing methods. I am updating them to mention the DEL exclusion, the word variants and the Ctrl handling, so they stay true. The caret blink also restarts on word jumps, because every path ends in MoveCursorTo, which resets _inputTime to 0.

Nothing else needs to change. Drawing and hit-testing read Text and CursorPosition as before, and FindFirstCharIndex will keep the caret in view after a word jump just as it does after a single step. Callers that only read Text, such as the greeting in the Bounce example, and tests that look up the field by id see no difference. The new behaviour appears only when Ctrl is held or the new methods are called.

A test should cover several things. First, the boundary positions on a mixed string like "hello, world" in both directions. Second, that Ctrl+Backspace and Ctrl+Delete produce the expected text and cursor. Third, that a single Ctrl+Z restores the deleted word and the original cursor. Fourth, the no-op cases at position 0 and at the end. Finally, that a character event carrying 127 leaves the text unchanged.

@@ -2,8 +2,10 @@
  * A single-line editable text field built on Label. The Text setter is the one gate for every
  * change: it strips newlines, carriage returns and tabs, truncates to MaxTextLength, saves the
  * previous text and cursor for a one-step undo, and re-clamps the cursor. InsertText, InsertChar,
- * DoBackspace and DoDelete each build a new string around the cursor, assign it to Text, then move
- * the cursor. Drawing and mouse hit-testing both use GetTextRegion, GetTextDrawingPoint and
+ * DoBackspace, DoDelete, DoBackspaceWord and DoDeleteWord each build a new string around the
+ * cursor, assign it to Text, then move the cursor. With Ctrl held, Left and Right jump by words and
+ * Backspace and Delete remove a whole word as one undo step. Drawing and mouse hit-testing both use
+ * GetTextRegion, GetTextDrawingPoint and
  * FindFirstCharIndex, so a click maps to the glyphs as drawn. Update advances the caret blink
  * timer only while focused.
  */
@@ -107,9 +109,9 @@
 
         protected internal override void ProcessChar(KeyboardEventInfo eventInfo)
         {
-            // Control characters below 32 never reach the text here. Editing keys are handled in
-            // ProcessKeyDown instead.
-            if (eventInfo.Char >= 32)
+            // Control characters below 32 and DEL (127), which Ctrl+Backspace produces, never
+            // reach the text here. Editing keys are handled in ProcessKeyDown instead.
+            if (eventInfo.Char >= 32 && eventInfo.Char != 127)
             {
                 InsertChar(eventInfo.Char);
             }
@@ -122,10 +124,24 @@
             switch (eventInfo.Key)
             {
                 case VirtualKey.Left:
-                    MoveCursor(-1);
+                    if (eventInfo.IsControlDown)
+                    {
+                        MoveCursorToPreviousWord();
+                    }
+                    else
+                    {
+                        MoveCursor(-1);
+                    }
                     break;
                 case VirtualKey.Right:
-                    MoveCursor(+1);
+                    if (eventInfo.IsControlDown)
+                    {
+                        MoveCursorToNextWord();
+                    }
+                    else
+                    {
+                        MoveCursor(+1);
+                    }
                     break;
                 case VirtualKey.Home:
                     MoveCursorTo(0);
@@ -134,10 +150,24 @@
                     MoveCursorTo(Text.Length);
                     break;
                 case VirtualKey.Delete:
-                    DoDelete();
+                    if (eventInfo.IsControlDown)
+                    {
+                        DoDeleteWord();
+                    }
+                    else
+                    {
+                        DoDelete();
+                    }
                     break;
                 case VirtualKey.Backspace:
-                    DoBackspace();
+                    if (eventInfo.IsControlDown)
+                    {
+                        DoBackspaceWord();
+                    }
+                    else
+                    {
+                        DoBackspace();
+                    }
                     break;
                 case VirtualKey.V:
                     // Only Ctrl+V pastes and only Ctrl+Z undoes. A plain V or Z arrives as a
@@ -261,9 +291,42 @@
             }
         }
 
+        public void DoBackspaceWord()
+        {
+            if (_cursorPosition > 0)
+            {
+                // The boundary is found before Text is assigned, because the setter re-clamps
+                // _cursorPosition. The whole word goes in one assignment, so one undo restores it.
+                int cursorPosition = _cursorPosition;
+                int wordStart = FindPreviousWordBoundary(cursorPosition);
+                Text = Text.Substring(0, wordStart) + Text.Substring(cursorPosition);
+                MoveCursorTo(wordStart);
+            }
+        }
+
+        public void DoDeleteWord()
+        {
+            if (_cursorPosition < Text.Length)
+            {
+                // The removed part lies after the cursor, so the cursor stays where it is.
+                int wordEnd = FindNextWordBoundary(_cursorPosition);
+                Text = Text.Substring(0, _cursorPosition) + Text.Substring(wordEnd);
+            }
+        }
+
         public void MoveCursor(int caretOffset)
         {
             MoveCursorTo(_cursorPosition + caretOffset);
+        }
+
+        public void MoveCursorToPreviousWord()
+        {
+            MoveCursorTo(FindPreviousWordBoundary(_cursorPosition));
+        }
+
+        public void MoveCursorToNextWord()
+        {
+            MoveCursorTo(FindNextWordBoundary(_cursorPosition));
         }
 
         public void MoveCursorTo(int caretPosition)
@@ -451,6 +514,73 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the caret position at the start of the word before the given position. Spaces
+        /// right before it are skipped first, then a run of characters of the same kind. For
+        /// example, in "hello, world" it returns 7 from 12, and 5 from 7.
+        /// </summary>
+        private int FindPreviousWordBoundary(int position)
+        {
+            string text = Text;
+            int index = Math.Max(Math.Min(position, text.Length), 0);
+
+            while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+
+            if (index > 0)
+            {
+                int charClass = GetCharClass(text[index - 1]);
+
+                while (index > 0 && GetCharClass(text[index - 1]) == charClass)
+                {
+                    index--;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the caret position after the run of same-kind characters at the given position
+        /// and any spaces that follow it. For example, in "hello, world" it returns 5 from 0, and
+        /// 7 from 5.
+        /// </summary>
+        private int FindNextWordBoundary(int position)
+        {
+            string text = Text;
+            int index = Math.Max(Math.Min(position, text.Length), 0);
+
+            if (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                int charClass = GetCharClass(text[index]);
+
+                while (index < text.Length && GetCharClass(text[index]) == charClass)
+                {
+                    index++;
+                }
+            }
+
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Whitespace is 0, letters, digits and underscore are 1, and anything else is 2, so
+        /// punctuation forms its own word stop.
+        /// </summary>
+        private static int GetCharClass(char charCode)
+        {
+            if (char.IsWhiteSpace(charCode)) return 0;
+            if (char.IsLetterOrDigit(charCode) || charCode == '_') return 1;
+            return 2;
+        }
+
         private float GetCharWidth(SpriteFont font, char charCode)
         {
             SpriteCharInfo charInfo = font[charCode] ?? font[Canvas2D.MissingCharCode];
